The attribute tests check mostly the change itself, not what should come back or stay put. The write lock is not checked after a download ends while it is still set, and half the combinations of block mode, lock and download never occur. A permitted-mode list is only ever narrowed. An offline sensor change is said to affect only the offline list, but the online list is not looked at again. Online unit conversion is tried from one starting unit only. Please cover these rules, keeping every existing check, so a driver that mixes up these states is caught.

These tests run a frame around the driver and move it through states, checking the result as they go. The checks present are sound, but they lean to one side: a state is entered and its effect is asserted, while leaving the state, or the side that should not have moved, mostly goes without an assertion. Several comments even state the missing half in words. I want those words backed by checks.

The handling test shows this best. With the block out of service and the write lock at 2, the handling is 1, and an active download lifts it to 3. Then the download is cleared, the lock is set to 1 and the target goes back to Auto, and only after all three is the handling read, as 1. That final 1 is explained by the mode alone. A driver that stays read-write after a download until some other write arrives would probably still pass.

So I read the handling between those steps. With the download cleared and the lock still at 2, the rule gives 1. With the lock back at 1 and the block still out of service, it gives 3. Then Auto gives 1, as the test already asserts. The sequence now goes 3, 1, 3, 1 from the active download onwards, where today it only shows 3 and then 1. The reads sit between the existing writes and do not change their order, so the count of at least five observer calls at the end still rests on the same writes.

The sequence can only ever visit a few combinations. Three two-way conditions make eight, and it reaches four of them: nothing active in Auto, out of service and unlocked, out of service and locked, and that last one with a download. A download in Auto is never tried, with or without the lock, nor is the lock in Auto, nor a download on an unlocked block that is out of service. I could stretch the sequence to reach them, but it would become hard to follow and the first failure would hide the rest. A theory with one row per combination and a fresh frame per row suits a truth table better, and a failing row names its own inputs.

The expected values come from the rule the existing test already spells out: read-write during a download whatever else holds, otherwise read-write only when out of service and unlocked. For Auto, locked, no download, that gives 1; for Auto, locked, with a download, it gives 3. Five of the eight rows expect 3. I write the mode first, wait for the actual mode on the device, then set the lock and the download, because that is the order the sequence uses. I also write Auto explicitly rather than trust the starting mode, so that each row says what it depends on.

Each row also reads the offline handling and expects 3, and the step-by-step test does the same while the lock is set. The test presents offline as a case of its own where the parameter can be written, so neither the mode, the lock nor the download should matter there. If the lock leaked from online into the offline answer, nothing after the start of the test would catch it today.

The mode list is similar. Permitting 0x88 leaves items 3 and 7 selectable, down from 0, 3, 4 and 7. Both of those were selectable before, so a driver that only ever removes items passes. I follow it with 0x10, which should give item 4 alone, and then 0x99, which is 0x80, 0x10, 0x08 and 0x01 and should bring back all four. Item 4 is the telling case: it has just been taken away by 0x88, so it can only reappear if the list is worked out from the current permitted value. I stay with bits that were selectable at the start, because I have no ground for what the other items should do.

For the display source list, the comment says that changing the second sensor's type offline narrows only the offline list. The test then checks the offline list, 2 to 5, and stops there. The word "only" goes untested. Reading the online list again and expecting the same 10 to 15 as just before the change closes that with a single assertion.

The unit test has two gaps of this kind. After the offline unit becomes °F, nothing checks straight away that the online side still shows K with its limits at 273.15 and 373.15. The later check that the upper value is still 373.15 covers part of it, but it comes after a further unit write. The other gap is the unit 1004, which the comment describes as not being in the list. I assert that against the list itself, because if 1004 were ever added, the empty unit expected there would fail in a confusing way. I also check that the lower limit stays at 273.15 after that write, since only the upper one is read today.

Conversion itself is only exercised from °C to K. That direction is a pure offset, so a driver that ignored the scale factor, or always converted from the starting unit instead of the current one, might go unnoticed. From a fresh frame I choose 1002 online, where 0 and 100 should read 32 and 212 in °F, and then 1000, where they should read 273.15 and 373.15. If the second step took 212 for a °C value, it would give 485.15, which the check rejects. The °F step needs both the factor and the offset to be right.

That case and the one in the existing test both need the unit and the two limits together, so a small helper holds the three assertions. It reads the lower limit on the device and the upper one through the frame's number, which covers both the transmitter and the driver's own view. I keep the two-decimal precision, because the values pass through single precision and an exact comparison would be brittle.

What remains to be confirmed is that the online list accepts 1002 as it does offline; that is probably so, as it is the same parameter. The comment at the top of the file counts three tests and assigns a topic to each, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Tests that run a Frame around the driver and the simulated transmitter. The first checks how a
- * parameter's handling follows the block mode, the write lock and a download. The second checks
- * which items of a mode list and of a display source list can be selected. The third checks that a
- * new unit converts values online and leaves them unconverted offline.
+ * Tests that run a Frame around the driver and the simulated transmitter. Two check how a
+ * parameter's handling follows the block mode, the write lock and a download, one step by step and
+ * one for every combination. One checks which items of a mode list and of a display source list can
+ * be selected. Two check that a new unit converts values online, also when one unit follows
+ * another, and leaves them unconverted offline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,19 +41,48 @@
             frame.Write(RB + "WRITE_LOCK", 2);
             // With the write lock set, the sensor connection is read-only even out of service.
             Assert.Equal(1, Handling(frame));
+            // Offline the lock does not count.
+            Assert.Equal(3, Handling(frame, eOnOfflineIdx.OFFLINE));
 
             frame.Write(DownloadActive, 1);
             // An active download makes it read-write despite the lock.
             Assert.Equal(3, Handling(frame));
 
             frame.Write(DownloadActive, 0);
+            // The lock is still set, so the end of the download makes it read-only again.
+            Assert.Equal(1, Handling(frame));
             frame.Write(RB + "WRITE_LOCK", 1);
+            // Unlocked, and still out of service.
+            Assert.Equal(3, Handling(frame));
             frame.Write(ST1 + "MODE_BLK.TARGET", Auto);
             frame.OnDevice(ST1 + "MODE_BLK.ACTUAL");
             Assert.Equal(1, Handling(frame));
             // The observer registered above must have heard at least five times over this
             // sequence.
             Assert.True(heard.Count >= 5);
+        }
+
+        [Theory]
+        [InlineData(false, false, false, 1)]
+        [InlineData(false, false, true, 3)]
+        [InlineData(false, true, false, 1)]
+        [InlineData(false, true, true, 3)]
+        [InlineData(true, false, false, 3)]
+        [InlineData(true, false, true, 3)]
+        [InlineData(true, true, false, 1)]
+        [InlineData(true, true, true, 3)]
+        public void Handling_follows_every_combination_of_mode_lock_and_download(bool outOfService, bool locked, bool downloading, int expected)
+        {
+            Frame frame = new Frame();
+
+            frame.Write(ST1 + "MODE_BLK.TARGET", outOfService ? OOS : Auto);
+            frame.OnDevice(ST1 + "MODE_BLK.ACTUAL");
+            frame.Write(RB + "WRITE_LOCK", locked ? 2 : 1);
+            frame.Write(DownloadActive, downloading ? 1 : 0);
+
+            Assert.Equal(expected, Handling(frame));
+            // Offline none of the three counts.
+            Assert.Equal(3, Handling(frame, eOnOfflineIdx.OFFLINE));
         }
 
         private static int[] Selectable(Frame frame, string name, eOnOfflineIdx idx = eOnOfflineIdx.ONLINE)
@@ -71,11 +101,18 @@
             frame.Write(ADB + "MODE_BLK.PERMITTED", 0x88);
             // 0x88 is 0x80 | 0x08, so only the items for bits 7 and 3 stay selectable.
             Assert.Equal(new[] { 3, 7 }, Selectable(frame, ADB + "MODE_BLK.TARGET"));
+            // Bit 4 was taken away just now, and permitting it again brings its item back.
+            frame.Write(ADB + "MODE_BLK.PERMITTED", 0x10);
+            Assert.Equal(new[] { 4 }, Selectable(frame, ADB + "MODE_BLK.TARGET"));
+            // 0x99 is 0x80 | 0x10 | 0x08 | 0x01, the four items offered at first.
+            frame.Write(ADB + "MODE_BLK.PERMITTED", 0x99);
+            Assert.Equal(new[] { 0, 3, 4, 7 }, Selectable(frame, ADB + "MODE_BLK.TARGET"));
 
             Assert.Equal(new[] { 10, 11, 12, 13, 14, 15 }, Selectable(frame, DT + "DISP_SOURCE_1"));
             frame.Write(ST2 + "SENSOR_TYPE", 127, eOnOfflineIdx.OFFLINE);
             // Changing the second sensor's type offline narrows only the offline list.
             Assert.Equal(new[] { 2, 3, 4, 5 }, Selectable(frame, DT + "DISP_SOURCE_1", eOnOfflineIdx.OFFLINE));
+            Assert.Equal(new[] { 10, 11, 12, 13, 14, 15 }, Selectable(frame, DT + "DISP_SOURCE_1"));
 
             // Each item is a value, label and selectable tuple, so this finds the item with value
             // 1000, label "K", selectable.
@@ -104,12 +141,38 @@
             // Offline, the 50 written before the unit change is not converted to 122 °F; the value
             // reads 100.0 instead.
             Assert.Equal(100.0, frame.Number(AI2 + "XD_SCALE.EU_100", eOnOfflineIdx.OFFLINE));
+            // The online side keeps its own unit and limits.
+            AssertLimits(frame, "K", 273.15, 373.15);
 
             // A unit the list does not hold converts nothing.
+            Assert.DoesNotContain(frame.Driver.GetEnumeration(AI2 + "XD_SCALE.UNITS_INDEX", eOnOfflineIdx.ONLINE), item => item.Item1 == 1004u);
             frame.Write(AI2 + "XD_SCALE.UNITS_INDEX", 1004);
             Assert.Equal("", frame.Driver.GetUnit(AI2 + "XD_SCALE.EU_100", eOnOfflineIdx.ONLINE));
-            // The value stays at the 373.15 it already had.
+            // The values stay at the 373.15 and 273.15 they already had.
             Assert.Equal(373.15, frame.Number(AI2 + "XD_SCALE.EU_100"), 2);
+            Assert.Equal(273.15, (float)frame.OnDevice(AI2 + "XD_SCALE.EU_0"), 2);
+        }
+
+        private static void AssertLimits(Frame frame, string unit, double lower, double upper)
+        {
+            // Checks the online scale: the lower limit on the device, the upper one in the driver.
+            Assert.Equal(unit, frame.Driver.GetUnit(AI2 + "XD_SCALE.EU_100", eOnOfflineIdx.ONLINE));
+            Assert.Equal(lower, (float)frame.OnDevice(AI2 + "XD_SCALE.EU_0"), 2);
+            Assert.Equal(upper, frame.Number(AI2 + "XD_SCALE.EU_100"), 2);
+        }
+
+        [Fact]
+        public void Units_chosen_one_after_another_online_convert_from_the_unit_before()
+        {
+            Frame frame = new Frame();
+
+            frame.Write(AI2 + "XD_SCALE.UNITS_INDEX", 1002);
+            // 0 °C and 100 °C are 32 °F and 212 °F.
+            AssertLimits(frame, "°F", 32.0, 212.0);
+
+            frame.Write(AI2 + "XD_SCALE.UNITS_INDEX", 1000);
+            // Taking 212 for a value in °C would give 485.15 K here.
+            AssertLimits(frame, "K", 273.15, 373.15);
         }
     }
 }
